On the domain-registration order page, the price label stays empty when the page first opens. It only fills in after the customer changes the domain product. Even then it shows only the yearly price, and changing the number of years neither changes the label nor posts the form back. A customer cannot see what the chosen registration will cost before adding it to the cart.

The page should show the default product's price as soon as it opens. Whenever the product or the number of years changes, it should show the yearly price together with the total for those years. What is stored in the cart should not change.

Right now the price label is written in only one place: inside the loop of cbDnsType_SelectedIndexChanged, which copies dr["dnsPrice"] into lbDnsPrice.Text. On the first request Page_Load only calls bindDnsName(). That fills the dropdown but never looks up a price, so lbDnsPrice starts out empty. The handler runs when the product selection changes and when txtAddToCart_Click calls it directly before inserting the cart row. In neither case does the customer see a price before choosing a different product. The years dropdown cbUseYears has no handler at all. Its value matters only at insert time, as @useDate.

I want two things. The first request should show the price of whatever product the dropdown selects after binding. The label should also show the yearly price together with the total for the chosen years, and it should update when either dropdown changes. The cart row must stay as it is. proPrice is still inserted as the per-year price, with the years in useDate. The cart page probably does its own arithmetic on those two columns, and changing what is stored would break that.

The lookup code already works, so I split it out rather than write a second query. A new loadDnsInfo() holds the existing dnsInfo query and loop unchanged, apart from the last line. Instead of writing the label, that line now keeps the raw price text in a new field, dnsPriceText, and sets a new flag, dnsFound. A separate showDnsPrice() builds the label from dnsPriceText, proPrice and the years value. cbDnsType_SelectedIndexChanged keeps its name and signature and now just calls those two methods. txtAddToCart_Click still calls it directly, so proID, proPrice and serverType still reflect the current selection. The comment there stays true.

I considered calling cbDnsType_SelectedIndexChanged from Page_Load and from a years handler instead. It would work, but it dresses a plain refresh up as an event. Splitting the query from the display also lets the years handler reuse both without pretending the product changed.

The flag exists because today an unmatched selection leaves lbDnsPrice untouched. I keep that: showDnsPrice returns early when dnsFound is false. loadDnsInfo resets dnsFound to false before it queries, so a miss never shows stale values. I avoid testing proName for emptiness because a matched row could have an empty dnsName.

The years dropdown's value format is not something I control here; it is bound straight into useDate. So showDnsPrice uses int.TryParse on cbUseYears.SelectedValue and multiplies only when the result is a positive number. If the value does not parse, or the list has no selection so SelectedValue is empty, the label falls back to exactly what it shows today, the bare price text. proPrice is already an int because the loop uses int.Parse. A price that does not parse still throws inside the loop and gets rewrapped by the existing catch, as before.

For the first request, Page_Load calls loadDnsInfo() and showDnsPrice() right after bindDnsName(), but only when cbDnsType.Items.Count is above zero. An empty product list then does no pointless query. After DataBind the first item is selected, so SelectedValue is that product's name and the lookup finds it.

The years change needs a postback to reach the server. I set cbUseYears.AutoPostBack to true in OnInit after InitializeComponent, and wire cbUseYears.SelectedIndexChanged in InitializeComponent next to the existing cbDnsType line. I leave cbDnsType's AutoPostBack alone; it is probably already set in the markup, since its handler exists for that purpose. On a years postback, cbDnsType keeps its selection through view state, so loadDnsInfo finds the same product and the label is rebuilt with the new years.

Here are two examples. Take a product whose dnsPrice is "60" with cbUseYears at "2". Today the label is empty on first load, and after a product change it reads "60". With the new code it reads "60 元/年，2 年共 120 元" on first load, and after switching years to "3" it reads "60 元/年，3 年共 180 元". In both cases the inserted row still gets proPrice "60" and useDate "2" or "3". If the years value were something like "1年", TryParse fails and the label reads "60", the same as today.

A redirect follows the add-to-cart click, so the label text that the direct handler call now builds is never rendered there. That is harmless. The extra AutoPostBack round trip on the years dropdown goes through Page_Load with IsPostBack true, so the login check and binding are not repeated.

A test for this page should check three things. A plain GET, like the one the order tests already make, should contain the first product's price in the label. Posting a different years value should produce a label whose total equals the yearly price times the years. Adding to the cart should still store the per-year price and the chosen years unchanged. A case with an unparseable years value should show the bare price.

No public names change. The new members are private. The existing handler keeps its signature, and the page's URL and form fields are the same. A customer notices only the filled-in label on first load, the total in it, and the postback when the years change.

@@ -30,6 +30,9 @@
 		private string proID = "",proName="" ;
 		private int id,proPrice;
 		private string serverType;
+		// 所选域名的原始价格文本，以及本次查询是否找到该域名
+		private string dnsPriceText="";
+		private bool dnsFound=false;
 		protected System.Web.UI.WebControls.HyperLink HyperLink1;
 		protected System.Web.UI.WebControls.ImageButton txtAddToCart;
 		protected System.Web.UI.WebControls.RegularExpressionValidator RegularExpressionValidator1;
@@ -57,6 +60,12 @@
 					else
 					{
 						bindDnsName();
+						// 首次打开时就显示默认选中域名的价格和所选年限的总价
+						if(this.cbDnsType.Items.Count>0)
+						{
+							loadDnsInfo();
+							showDnsPrice();
+						}
 					}
 				}
 				catch(Exception ex)
@@ -73,6 +82,8 @@
 			// CODEGEN: 该调用是 ASP.NET Web 窗体设计器所必需的。
 			//
 			InitializeComponent();
+			// 改变注册年限时回发，以便重新计算总价
+			this.cbUseYears.AutoPostBack=true;
 			base.OnInit(e);
 		}
 		
@@ -84,6 +95,7 @@
 		{    
 			this.txtAddToCart.Click += new System.Web.UI.ImageClickEventHandler(this.txtAddToCart_Click);
 			this.cbDnsType.SelectedIndexChanged += new System.EventHandler(this.cbDnsType_SelectedIndexChanged);
+			this.cbUseYears.SelectedIndexChanged += new System.EventHandler(this.cbUseYears_SelectedIndexChanged);
 			this.Load += new System.EventHandler(this.Page_Load);
 
 		}
@@ -190,6 +202,39 @@
 
 		private void cbDnsType_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			loadDnsInfo();
+			showDnsPrice();
+		}
+
+		private void cbUseYears_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// 年限改变时重新取所选域名的价格并刷新总价
+			loadDnsInfo();
+			showDnsPrice();
+		}
+
+		// Shows the yearly price, plus the total when the years value is a positive integer;
+		// otherwise only the price text. Leaves the label as it is when no product matched.
+		private void showDnsPrice()
+		{
+			if(!dnsFound)
+			{
+				return;
+			}
+			int years;
+			if(int.TryParse(cbUseYears.SelectedValue,out years) && years>0)
+			{
+				lbDnsPrice.Text=dnsPriceText+" 元/年，"+years.ToString()+" 年共 "+(proPrice*years).ToString()+" 元";
+			}
+			else
+			{
+				lbDnsPrice.Text=dnsPriceText;
+			}
+		}
+
+		private void loadDnsInfo()
+		{
+			dnsFound=false;
 			string sqlstr="select * from dnsInfo where dnsName=@dnsname";
 			OleDbConnection conn=new OleDbConnection(connStr);
 			OleDbCommand cmmd=new OleDbCommand(sqlstr,conn);
@@ -207,7 +252,8 @@
 					 // rewraps the error; when several rows match, the last one's values win.
 					 proPrice = int.Parse(dr["dnsPrice"].ToString()) ; 
 					serverType = dr["dnsType"].ToString() ; 
-					lbDnsPrice.Text = dr["dnsPrice"].ToString();
+					dnsPriceText = dr["dnsPrice"].ToString();
+					dnsFound = true;
 				}
 				
 				dr.Close();
